In XAML, the preview size passed as a converter parameter arrives as text, and the hatch image converter ignores it: a binding that asks for "48" silently gets a 32 pixel swatch. There is also no way to get a preview that is not square, which wide gallery rows need.

Please let the text form work, both as a single edge length such as "48" and as a width and height such as "48x24", for patterns and gradients alike. Integer parameters must behave as they do now, and text that is not a usable size should still give the 32 pixel square.

The size handling in Convert starts from a swatchSize of 32 and replaces it only when the parameter is a boxed int. The comment above it says outright that a string such as "48" from XAML is ignored. That is the awkward part: a literal ConverterParameter in markup is a string, so the most natural way for a XAML author to ask for a size is the one way that has no effect. Nothing fails either; the image simply comes out at the wrong size.

The second limit is in the shape. One number travels from Convert into DrawPatternImage and DrawGradientImage, and each swatch call passes it twice as its last two arguments. The swatch utilities already take two separate extents, so the square shape is a choice made here and not something they impose.

Code callers are fine today. HatchContentHintItem calls Convert directly with 160 and with 28, both boxed ints, and passes null for the culture. Those calls have to keep getting exactly what they get now, so the int branch stays first and sets both edges to the given value. I also leave that branch without any range check, because adding one would change what an odd integer does today, and that is not what is being asked.

For text I want two forms. A single number means a square, matching what an int means. Two numbers separated by an x mean width and then height, which is how people normally write image dimensions and which fits in a plain attribute value with no escaping. I accept the separator in either case, since rejecting "48X24" would only recreate the silent surprise this work is meant to remove.

I considered putting width and height properties on the converter instead. That would need a separate converter resource for every size used in markup, and it would raise the question of which wins when a parameter is given as well. The parameter is already the channel for the size, so extending what it understands is the smaller and more predictable step. Telling authors to write an Int32 element in markup would work for squares, but it is verbose and does nothing for rectangles.

Parsing uses the invariant culture and not the culture argument of Convert. The text is written by a developer in markup, not typed by a user, so it should mean the same on every machine. The direct callers also pass null for the culture, so leaning on that argument would be a poor habit in this method anyway. Number styles are limited to surrounding white space, so "48 x 24" reads fine, while signs, decimals and thousands separators do not.

Take "48" as a first example. Under the present lines the test for int is false, swatchSize stays 32, and the drawer is asked for 32 by 32. Under the new lines the text splits into one part, that part parses to 48, the second edge copies the first, and the drawer receives 48 and 48.

Take "48x24" next. Today it also ends at 32 by 32, for the same reason. With the new lines it splits into "48" and "24", both parse, and the drawer receives a width of 48 and a height of 24, which go on to the swatch call in that order.

Text that makes no sense needs a defined result. "48x" yields an empty second part, "48x24x12" yields three parts, "0" is not positive, and "-5" carries a sign that the styles do not allow. Each of these makes the parse return false, and Convert then keeps its 32 by 32 default. That is what such text gives today, and throwing from a converter because of a typo in markup would be a harsher outcome than the present one. I take the size as a whole, so a good width beside a bad height is not half applied.

There is one visible change for existing markup. Any binding that already carries a numeric string is drawn at 32 today and will be drawn at the size it names. That is the purpose of the work, but such bindings probably deserve a quick look, since a layout may have been tuned around the smaller image. I set no upper bound on the text, just as the int path has none.

The point I cannot settle from these calls is the order of the last two arguments of the swatch utilities. Because the same value is passed twice today, the calls do not reveal whether width or height comes first. Width first is the usual convention and probably holds for all five methods, but it still has to be checked against a running session, and a non-square size such as 48 by 24 shows it at once.

Both drawers have to change together. If only the pattern path took two extents, a gallery mixing patterns and gradients would show rectangles beside squares for the same parameter. Inside the pattern drawer the same goes for all four branches, predefined, custom, user-defined and unknown, so each one receives the width and the height. The drawers are private, so their signatures can change freely.

The comments need care as well. The opening description says the converter draws a square image, which stops being true, and the remark that "48" is ignored becomes plainly wrong. I describe the accepted parameter forms at the top, where someone writing a binding would look first, and keep the remark in Convert down to the default.

A test should pin the integer behaviour first: 28 and 160 still give square images with those edges, and a null parameter still gives 32 by 32. Then "48" should give 48 by 48, "48x24" and "48 X 24" should give 48 by 24, and "48x", "0" and "abc" should fall back to 32 by 32. Checking PixelWidth and PixelHeight on the result, once for a predefined pattern and once for a gradient, covers both drawers, though it needs the host application since the swatches come from its utilities.

@@ -1,5 +1,9 @@
 /*
- * Draws a square preview image for a hatch pattern or gradient from six bound values. These are:
+ * Draws a preview image for a hatch pattern or gradient. The converter parameter sets its size in
+ * pixels: an int or text such as "48" gives a square with that edge length, and text such as
+ * "48x24" gives a width and a height. Without a usable parameter the image is 32 by 32.
+ *
+ * The image is drawn from six bound values. These are:
  * [0] pattern name, [1] double flag for user-defined patterns, [2] gradient angle in degrees, [3]
  * centered flag, and [4] and [5] the two gradient colors. Convert sends names listed in
  * GradientPatterns to the gradient drawer and all other names to the pattern drawer. Each drawer
@@ -23,9 +27,10 @@
     {
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Default edge length in pixels. Only a boxed int parameter overrides it, so a string
-            // parameter such as "48" from XAML is ignored and 32 is used.
-            int swatchSize = 32;
+            // Default size in pixels. It stays in force when the parameter is missing or cannot be
+            // read as a size.
+            int swatchWidth = 32;
+            int swatchHeight = 32;
             
             if (values == null || values.Length != 6)
             {
@@ -34,7 +39,19 @@
 
             if (parameter is int)
             {               
-                swatchSize = (int)parameter;
+                swatchWidth = (int)parameter;
+                swatchHeight = swatchWidth;
+            }
+            else if (parameter is string)
+            {
+                // A literal ConverterParameter in XAML arrives as text.
+                int parsedWidth;
+                int parsedHeight;
+                if (TryParseSwatchSize((string)parameter, out parsedWidth, out parsedHeight))
+                {
+                    swatchWidth = parsedWidth;
+                    swatchHeight = parsedHeight;
+                }
             }
 
             string patternName = values[0] as string;
@@ -47,15 +64,58 @@
             // pattern is drawn as a gradient.
             if (HatchPatterns.Instance.GradientPatterns.Contains(patternName))
             {
-                return DrawGradientImage(values, swatchSize);
+                return DrawGradientImage(values, swatchWidth, swatchHeight);
             }
             else
             {
-                return DrawPatternImage(values, swatchSize);
-            }
-        }
-
-        private System.Windows.Media.Imaging.BitmapSource DrawPatternImage(object[] values, int size)
+                return DrawPatternImage(values, swatchWidth, swatchHeight);
+            }
+        }
+
+        /// <summary>
+        /// Reads a swatch size written as text. One number is the edge length of a square; two
+        /// numbers separated by "x" are the width and the height, in that order.
+        /// </summary>
+        /// <returns>False, with both results zero, if any part of the text is unusable.</returns>
+        private static bool TryParseSwatchSize(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            string[] parts = text.Split('x', 'X');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            int firstEdge;
+            if (!TryParseEdge(parts[0], out firstEdge))
+            {
+                return false;
+            }
+
+            int secondEdge = firstEdge;
+            if (parts.Length == 2 && !TryParseEdge(parts[1], out secondEdge))
+            {
+                return false;
+            }
+
+            width = firstEdge;
+            height = secondEdge;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one edge length, which must be a positive whole number. Spaces around it are
+        /// allowed. The text comes from markup, so it is read the same way in every culture.
+        /// </summary>
+        private static bool TryParseEdge(string text, out int edge)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out edge) && edge > 0;
+        }
+
+        private System.Windows.Media.Imaging.BitmapSource DrawPatternImage(object[] values, int width, int height)
         {
             if (values == null || values.Length != 6)
             {
@@ -89,19 +149,19 @@
             // name gets the unknown-pattern image rather than null.
             if (HatchPatterns.Instance.PredefinedPatterns.Contains(patternName))
             {
-                hBitmap = Autodesk.AutoCAD.Internal.Utils.GetPatSwatchImage(patternName, foreColor, bkgdColor, size, size);
+                hBitmap = Autodesk.AutoCAD.Internal.Utils.GetPatSwatchImage(patternName, foreColor, bkgdColor, width, height);
             }
             else if (HatchPatterns.Instance.CustomPatterns.Contains(patternName))
             {
-                hBitmap = Autodesk.AutoCAD.Internal.Utils.GetCustomSwatchImage(patternName, size, size);
+                hBitmap = Autodesk.AutoCAD.Internal.Utils.GetCustomSwatchImage(patternName, width, height);
             }
             else if (patternName == "USER")
             {
-                hBitmap = Autodesk.AutoCAD.Internal.Utils.GetUserDefinedSwatchImage(isDouble, foreColor, bkgdColor, size, size);
+                hBitmap = Autodesk.AutoCAD.Internal.Utils.GetUserDefinedSwatchImage(isDouble, foreColor, bkgdColor, width, height);
             }
             else
             {
-                hBitmap = Autodesk.AutoCAD.Internal.Utils.GetUnknownPatternSwatchImage(size, size);
+                hBitmap = Autodesk.AutoCAD.Internal.Utils.GetUnknownPatternSwatchImage(width, height);
             }
 
             if (hBitmap == System.IntPtr.Zero)
@@ -120,7 +180,7 @@
             return bitmapSource;
         }
 
-        private System.Windows.Media.Imaging.BitmapSource DrawGradientImage(object[] values, int size)
+        private System.Windows.Media.Imaging.BitmapSource DrawGradientImage(object[] values, int width, int height)
         {
             if (values == null || values.Length != 6)
             {
@@ -163,7 +223,7 @@
                 }
             }
 
-            IntPtr hBitmap = AutoCAD.Internal.Utils.GetGradientSwatchImage(patternName, angle, isCentered, foreColor, bkgdColor, size, size);
+            IntPtr hBitmap = AutoCAD.Internal.Utils.GetGradientSwatchImage(patternName, angle, isCentered, foreColor, bkgdColor, width, height);
 
             if (hBitmap == System.IntPtr.Zero)
             {
